The NFC clocking page gives the user 90 seconds after reading a badge to choose entry or exit, but nothing happens when that time runs out. The status text and both buttons stay as they were until the user taps, and only then are they told the reading has expired. On iOS the reader has already stopped after the tag, so the user cannot scan again without reopening the page. Returning to the page does not help either. The page should show how much time is left, expire on its own, and let the user scan a new badge straight away.

Today the confirmation window is just a timestamp. When a valid tag arrives, the main-thread block in `Current_TagDetected` sets the status text, enables `ButtonEntra` and `ButtonEsci`, and sets `timeout = DateTime.Now`. The only place that window is checked is inside the two click paths, through `Math.Abs(timeout.Subtract(DateTime.Now).TotalSeconds) < NFCTIMB_TIMEOUT`. Nothing watches the clock in between. A user who puts the phone down and looks again two minutes later sees a screen that still invites them to confirm.

Take a concrete case. A tag is read at 10:00:00 and the user taps Entrata at 10:01:40. The elapsed value is 100, which is not below 90, so `TimbraEntrataClicked` takes its else branch. That branch empties `NfcData`, shows `AppResources.NfcTimbTimeout`, disables both buttons and resets `timeout` to MinValue. Control then returns to the click delegate, which sets `ButtonEntra.IsEnabled = true` unconditionally. The comment there already admits this. So the user is left with an enabled entry button that can only ever produce the timeout message again.

What happens to the reader after that is worse. On iOS the main-thread block has already called `StopReadingAsync` and cleared `isReading`. `tagDetected` is still true, and `OnAppearing` only starts reading when `!tagDetected`. Leaving the page and coming back therefore does not restart anything, and the iOS user has no way to present a badge again. On Android the reader keeps running, so a second tag would work there, but the user is not told to scan again.

What I want is for the page itself to own the window. While it is open, the status shows the remaining seconds. When it closes, the page clears its state exactly as a late tap does today, and it gets the reader ready for a new tag. A late tap keeps working as before; it just rarely happens, because the page has already expired.

I keep a single definition of an open window in a small `FinestraAperta` helper, using the same expression as the click paths, `Math.Abs` included. When `timeout` is MinValue the difference is enormous, so "no valid reading" and "expired" both read as closed, and no extra flag is needed. I leave the two existing `Math.Abs` checks in the click paths as they are. They compute the same thing, and rewriting them does not serve the feature.

The expiry itself goes into `ScadenzaLettura`. It does what both else branches do now: empty `NfcData`, show `NfcTimbTimeout`, disable both buttons and reset `timeout` to MinValue. Both click paths then call it after logging their own warning, so the entry and exit messages stay exactly as they are. `ScadenzaLettura` also calls `RiavviaLettura`. That method clears `tagDetected`, and it starts the reader only when `isReading` is false. On Android the reader is normally still running, so nothing restarts there. On iOS it was stopped after the tag, so a new session starts. Errors from starting are logged and shown with the same "Impossibile avviare la lettura NFC: " prefix that `OnAppearing` uses.

For the ticking I use `Device.StartTimer` with a one-second interval. Its callback runs on the main thread, so touching `StatusNfc` and the buttons needs no marshalling. A `System.Threading.Timer` would need every tick wrapped in `BeginInvokeOnMainThread`, and it would also have to be disposed. `Device.StartTimer` cannot be cancelled from outside, though; it only stops when the callback returns false. So I keep an integer, `generazioneConteggio`. Each countdown captures the value it was started with and stops at its next tick once the field has moved on.

The field moves on in three cases. A new countdown starts: a second tag inside the window restarts it from 90 and must not leave two timers writing the status. The window expires, whether through a tap or through the timer. Or the page disappears, which I handle in `OnDisappearing` next to the unsubscribe from `TagDetected`.

`AggiornaConteggio` writes the status as the tag message followed by the remaining seconds, rounded up. That message is the same text the page shows today, "Tag … rilevato correttamente. Conferma l'operazione …". Since each tick has to rebuild the full text, that message now goes into a field, `statusTagRilevato`, instead of straight into `StatusNfc.Text`. Right after the tag is read, elapsed is close to 0, so the text ends in "(90 s)". A tick at 45.3 seconds shows "(45 s)", because the ceiling of 44.7 is 45. A tick at 89.99 seconds shows "(1 s)". The next tick, at about 91 seconds, finds the window closed and expires. A tap landing between those two ticks at 90.5 seconds fails the click check just as it does today, so the tap and the timer agree. The timer's own timing may drift, but that does not matter, because every decision reads `DateTime.Now` and never counts ticks.

Under the new code, the 10:00:00 tag from my example counts down to "(1 s)" and expires at about 10:01:30. At that point the status shows the timeout text, both buttons are disabled, and on iOS a new scan session opens. The 10:01:40 tap finds a disabled button. If a tap does reach the late path, the delegate now sets `ButtonEntra.IsEnabled = FinestraAperta()` instead of `true`, so after an expiry the button stays disabled. After a successful confirmation the window is still open, so the button is re-enabled exactly as before, on a page that is being popped anyway. The exception path in the delegate I leave alone.

Coming back to the page needs care. If the user navigates away with a tag read and then returns, `tagDetected` is true, so `OnAppearing` skips its start-up block. I add an else branch for the case where `timeout` is not MinValue. If the window is still open, the countdown resumes. If it closed while the page was hidden, the page expires immediately through `ScadenzaLettura`. That path also restarts reading, which matters on Android, because `OnDisappearing` stopped the reader and cleared `isReading`.

A tag with no code still leaves `timeout` at MinValue, so that else branch does nothing for it and the invalid-tag behaviour stays as it is. The availability and enabled checks are not repeated on restart. A tag has already been read on this device, so the reader exists.

Callers see only the new behaviour. `TimbPage` still constructs `NfcTimb`, subscribes to `TagSelected` and reads `model.NfcData` and `Verso`, and those are filled exactly as before on confirmation. The timeout message, the log texts and the 90-second value are unchanged. The visible differences are the seconds suffix on the status, the expiry without a tap, the entry button staying disabled after expiry, and the restarted reader.

A test should pin down several things. After a valid tag, the status carries the countdown and both buttons are enabled. Once the window has passed, both buttons end disabled and the status equals `NfcTimbTimeout` without any tap. A further tag after expiry opens a new window. The existing clocking test probably finds the page through the display stubs. Driving the expiry will probably need control over the clock or over the timer, since the page reads `DateTime.Now` directly; how the stubs handle `Device.StartTimer` still has to be checked.

@@ -26,6 +26,13 @@
         /// to now.
         /// </summary>
         private DateTime timeout = DateTime.MinValue;
+        /// <summary>
+        /// Incremented whenever the countdown must stop; a running timer whose captured value no
+        /// longer matches ends at its next tick.
+        /// </summary>
+        private int generazioneConteggio;
+        // Messaggio del tag rilevato, a cui il conteggio aggiunge i secondi rimanenti
+        private string statusTagRilevato = "";
 
         // Gestione evento in caso di selezione del badge
         public EventHandler TagSelected;
@@ -55,9 +62,8 @@
                 try
                 {
                     await TimbraEntrataClicked();
-                    // When the timeout branch has run, the button is still re-enabled here even
-                    // though that branch disabled it.
-                    ButtonEntra.IsEnabled = true;
+                    // After an expiry both buttons stay disabled until a new tag is read.
+                    ButtonEntra.IsEnabled = FinestraAperta();
                 }
                 catch (Exception tecx)
                 {
@@ -89,18 +95,89 @@
                 }
                 else
                 {
-                    // trascorso NFCTIMB_TIMEOUT si annulla l'azione
-                    model.NfcData = "";
-                    // Both buttons stay disabled until a new tag is read, and the timeout reset
-                    // makes every later tap take this branch.
-                    StatusNfc.Text = AppResources.NfcTimbTimeout;
+                    // trascorso NFCTIMB_TIMEOUT si annulla l'azione; i pulsanti restano disabilitati
+                    // finché non viene letto un nuovo tag
                     Log.Warning("Impossibile effettuare la Timbratura di uscita con NFC. Tempo scaduto, riprova nuovamente.");
-                    ButtonEntra.IsEnabled = false;
-                    ButtonEsci.IsEnabled = false;
-                    timeout = DateTime.MinValue;
+                    ScadenzaLettura();
                 }
             };
         }
+
+        /// <summary>
+        /// True while the last valid tag was read less than NFCTIMB_TIMEOUT seconds ago.
+        /// </summary>
+        private bool FinestraAperta()
+        {
+            return Math.Abs(timeout.Subtract(DateTime.Now).TotalSeconds) < NFCTIMB_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Cancels the reading once NFCTIMB_TIMEOUT has passed and gets the reader ready for a new tag.
+        /// </summary>
+        private void ScadenzaLettura()
+        {
+            generazioneConteggio++;
+            model.NfcData = "";
+            StatusNfc.Text = AppResources.NfcTimbTimeout;
+            ButtonEntra.IsEnabled = false;
+            ButtonEsci.IsEnabled = false;
+            timeout = DateTime.MinValue;
+            RiavviaLettura();
+        }
+
+        private async void RiavviaLettura()
+        {
+            // un nuovo tag può essere letto, e OnAppearing riavvia la lettura se si torna sulla pagina
+            tagDetected = false;
+            // On Android the reader is usually still running; on iOS it was stopped after the tag.
+            if (isReading)
+            {
+                return;
+            }
+            try
+            {
+                isReading = true;
+                await NfcReader.Current.StartReadingAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Errore riavvio lettura NFC");
+                StatusNfc.Text = "Impossibile avviare la lettura NFC: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left to confirm and expires the reading when they run out; a new
+        /// countdown, an expiry or the page disappearing stops the previous one.
+        /// </summary>
+        private void AvviaConteggio()
+        {
+            int generazione = ++generazioneConteggio;
+            AggiornaConteggio();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generazione != generazioneConteggio)
+                {
+                    return false;
+                }
+                if (!FinestraAperta())
+                {
+                    Log.Warning("Timbratura NFC non confermata entro il tempo previsto, lettura annullata.");
+                    ScadenzaLettura();
+                    return false;
+                }
+                AggiornaConteggio();
+                return true;
+            });
+        }
+
+        private void AggiornaConteggio()
+        {
+            double trascorsi = Math.Abs(timeout.Subtract(DateTime.Now).TotalSeconds);
+            int restanti = (int)Math.Ceiling(NFCTIMB_TIMEOUT - trascorsi);
+            StatusNfc.Text = statusTagRilevato + " (" + restanti + " s)";
+        }
+
         private async System.Threading.Tasks.Task TimbraEntrataClicked()
         {
 
@@ -118,13 +195,9 @@
             }
             else
             {
-                // The page state is cleared exactly as on the exit path.
-                model.NfcData = "";
-                StatusNfc.Text = AppResources.NfcTimbTimeout;
+                // The page state is cleared exactly as on the exit path and when the countdown expires.
                 Log.Warning("Impossibile effettuare la Timbratura di entrata con NFC. Tempo scaduto, riprova nuovamente.");
-                ButtonEntra.IsEnabled = false;
-                ButtonEsci.IsEnabled = false;
-                timeout = DateTime.MinValue;
+                ScadenzaLettura();
             }
         }
         async System.Threading.Tasks.Task CheckCameraPermission()
@@ -183,11 +256,27 @@
                     StatusNfc.Text = "Impossibile avviare la lettura NFC: " + ex.Message;
                 }
             }
+            else if (timeout != DateTime.MinValue)
+            {
+                // tornando sulla pagina con un tag già letto riprende il conteggio, oppure annulla
+                // la lettura se il tempo è scaduto nel frattempo
+                if (FinestraAperta())
+                {
+                    AvviaConteggio();
+                }
+                else
+                {
+                    Log.Warning("Timbratura NFC non confermata entro il tempo previsto, lettura annullata.");
+                    ScadenzaLettura();
+                }
+            }
         }
 
         protected override void OnDisappearing()
         {
             NfcReader.Current.TagDetected -= Current_TagDetected;
+            // ferma il conteggio; OnAppearing lo riprende se la finestra è ancora aperta
+            generazioneConteggio++;
             // Only Android is stopped here; on iOS the reader is stopped once a tag has been read.
             if (isReading && (Device.RuntimePlatform == Device.Android))
             {
@@ -260,11 +349,12 @@
                     var codeOut = code;
                         if (descriz.Length > 0) { codeOut = descriz; }
 
-                        StatusNfc.Text = "Tag " + codeOut + " rilevato correttamente. Conferma l'operazione cliccando sul verso corretto della tua timbratura.";
+                        statusTagRilevato = "Tag " + codeOut + " rilevato correttamente. Conferma l'operazione cliccando sul verso corretto della tua timbratura.";
                         ButtonEntra.IsEnabled = true;
                         ButtonEsci.IsEnabled = true;
-                        // Starts the NFCTIMB_TIMEOUT window for confirming entry or exit.
+                        // Starts the NFCTIMB_TIMEOUT window for confirming entry or exit, with its countdown.
                         timeout = DateTime.Now;
+                        AvviaConteggio();
                     }
                 );
             }
